The strict builder for ConnectedConstraint records which attributes have been set in two numeric bit masks, next to the nullable fields that already hold the values. The masks work in opposite directions, and the setters and checks use bare numbers although named constants for those bits are declared. Anyone changing an attribute has to work through complement arithmetic to see that it is right. Make the builder's record of what is set plain to read and kept in one place. Strictness, null rejection, the required-attribute check and the staged order must behave exactly as they do today.

The builder keeps the same fact twice. Each attribute has a field marked Nullable, and beside those fields sit initBits and optBits, which say whether the attribute has been set. For the required three, a cleared bit in initBits means present; for the type name, a raised bit in optBits means present. The comment in connectionTypeIsSet has to warn that one is the reverse of the other, which is a good sign that the scheme costs more than it gives.

The literals make it worse. Four constants, from INIT_BIT_CONSTRAINT_ONE to OPT_BIT_TYPE_NAME, are declared at the top of the builder, yet the setters write -2L, -3L, -5L and 1L, and the checks test against 1L, 2L and 4L. The starting value is a bare 7L. Nothing ties these numbers to the names, so a wrong mask in one setter would compile and only show up as a wrong complaint about some attribute.

The smallest fix would be to use the constants where the literals are, for instance clearing with the complement of INIT_BIT_CONNECTION_TYPE. That removes the arithmetic in the comments but keeps two masks with opposite meanings and two records that must agree. A bool per attribute would read better and still duplicate what the fields say. I would rather drop the second record altogether.

That is possible because every setter passes its argument through Objects.requireNonNull and assigns the result to the field immediately before touching the mask. A field therefore becomes non-null exactly when its bit changes, and null can never be a legitimate set value. Testing the field for null answers the same question as testing the bit, so the four IsSet methods can each become a null comparison. For the constraints and the connection kind I cast to object first, so that it is plainly a reference test; a string needs no cast.

The order inside a setter matters and has to survive. Take constraintOne(null) on a fresh builder. Today the duplicate check passes because initBits is 7 and bit 1 is still up, then requireNonNull throws before the assignment, so the field stays null and the mask stays 7. With the field as the record, the throw still comes before the assignment, the field is still null, and constraintOneIsSet() still returns false. A later call with a real constraint is accepted in both cases. A second real call after that is refused in both, because the bit is down today and the field is non-null afterwards.

checkRequiredAttributes is the one place that looks at the whole mask at once. Suppose only constraintOne and connectionType have been given: today initBits is 7 & -2 & -5, which is 2, so the test against zero fails and the IllegalStateException is thrown. I replace that test with the three IsSet calls joined by &&. For the same input, constraintOneIsSet() is true and constraintTwoIsSet() is false because secondConstraint is null, so the early return is skipped and the same throw follows. With all three given, the mask is 0 today and all three calls return true afterwards, so both return quietly. The helper that formats the message is called as before; it probably relies on the same IsSet methods, so it should name the same missing attributes.

The type name stays out of the required check, as it is now. When it was never given, typeNameValue is null and typeNameIsSet() returns false, just as it does with optBits at 0. Given "abc", the field is non-null and the method returns true, where today bit 1 is raised. An empty string is non-null too, so it counts as set under both schemes; I compare with null only and do not test for emptiness, because that would quietly change which name an instance ends up with.

Several comments would become false and have to move with the code. The description at the head of the file explains initBits and optBits, the comment above the static accessors speaks of optional-bit state, and the one above the internal Builder constructor gives the starting mask values. The remark in the connectionType setter about order is still worth keeping, but it has to talk about the assignment instead of the bit. The constants go too, since without the masks they would name nothing.

Nothing here should be noticeable to callers. The masks and constants are private, and the setter signatures, return values and exception types in these places stay as they are. The builder simply carries two fewer long fields, and adding an attribute later no longer means picking a free bit and its complement.

A test should pin the behaviour, not the representation: each of the three required attributes left out in turn makes build() throw, every setter refuses a second value, and a null argument throws yet leaves the attribute open for a valid value afterwards. A builder with no type name and one with an empty type name are worth separate cases, since those are where a careless presence test would go wrong.

@@ -3,8 +3,8 @@
  * equality, a strict staged builder and a JSON entry point. Instances come from builder(), of(),
  * copyOf() or fromJson(), and each path ends in a constructor that stores the four fields. The
  * with* methods return a modified copy, or the same instance when nothing would change. The
- * builder tracks the three required attributes as bits in initBits and the optional type name in
- * optBits, and build() refuses to create an instance while any required bit remains. JSON input is
+ * builder treats an attribute as set once its field is non-null, which every setter ensures, and
+ * build() refuses to create an instance while any of the three required ones is unset. JSON input is
  * first collected by the nested Json class, and fromJson() feeds it through the builder so the
  * same required-attribute checks apply.
  */
@@ -314,17 +314,9 @@
     })]
     public sealed class Builder : Object, ConnectedConstraint.BuildFinal, ConnectedConstraint.ConnectionTypeBuildStage, ConnectedConstraint.ConstraintOneBuildStage, ConnectedConstraint.ConstraintTwoBuildStage
     {
-        // Each required attribute owns one bit of initBits. The value 7 (1 | 2 | 4) marks all
-        // three as missing, each setter clears its own bit, and build() requires the result to be
-        // 0. The optional type name instead sets bit 1 in optBits.
-        private const long INIT_BIT_CONSTRAINT_ONE = 1;
-        private const long INIT_BIT_CONSTRAINT_TWO = 2;
-        private const long INIT_BIT_CONNECTION_TYPE = 4;
-        private const long OPT_BIT_TYPE_NAME = 1;
-        // For example, after constraintOne and connectionType have been set, 7 & -2 & -5 = 2, so
-        // only the constraintTwo bit remains and build() fails.
-        private long initBits = 7L;
-        private long optBits;
+        // A null field means the attribute has not been set. Every setter rejects null before it
+        // assigns, so the fields alone record which attributes are present. build() requires the
+        // two constraints and the connection kind, while the type name may stay null.
         [Nullable(new object[] {
     (byte)64, "Ljavax/annotation/Nullable;"})]
         private Constraint firstConstraint;
@@ -359,9 +351,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void checkRequiredAttributes()
         {
-            // Zero means all three required bits were cleared; otherwise the exception message
-            // lists which attributes are still missing.
-            if (this.initBits == 0L)
+            // Nothing to report when all three required attributes are set; otherwise the exception
+            // message lists which ones are still missing.
+            if (this.constraintOneIsSet() && this.constraintTwoIsSet() && this.connectionTypeIsSet())
                 return;
             string message = this.formatRequiredAttributesMessage();
             throw new IllegalStateException(message);
@@ -376,22 +368,17 @@
     "connectionType"})]
         public ConnectedConstraint.Builder connectionType(ConnectionType connectionType)
         {
-            // The order matters. The duplicate check runs first, then the null check, and the bit
-            // is cleared last, so a null argument throws while the attribute stays unset and may
+            // The order matters. The duplicate check runs first, then the null check, and the field
+            // is assigned last, so a null argument throws while the attribute stays unset and may
             // still be set later.
             ConnectedConstraint.Builder.checkNotIsSet(this.connectionTypeIsSet(), "connectionType");
             this.connectionKind = (ConnectionType)(object)Objects.requireNonNull((object)connectionType, "connectionType");
-            // -5L is the complement of 4, so only the connectionType bit is cleared; for example,
-            // 7 & -5 = 3.
-            this.initBits &= -5L;
             return this;
         }
 
         private bool connectionTypeIsSet()
         {
-            // A required attribute counts as set when its bit has been cleared, which is the
-            // reverse of how optBits works.
-            return (this.initBits & 4L) == 0L;
+            return (object)this.connectionKind != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,14 +392,12 @@
         {
             ConnectedConstraint.Builder.checkNotIsSet(this.constraintOneIsSet(), "constraintOne");
             this.firstConstraint = (Constraint)(object)Objects.requireNonNull((object)constraintOne, "constraintOne");
-            // -2L is the complement of 1, so only the constraintOne bit is cleared.
-            this.initBits &= -2L;
             return this;
         }
 
         private bool constraintOneIsSet()
         {
-            return (this.initBits & 1L) == 0L;
+            return (object)this.firstConstraint != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -426,14 +411,12 @@
         {
             ConnectedConstraint.Builder.checkNotIsSet(this.constraintTwoIsSet(), "constraintTwo");
             this.secondConstraint = (Constraint)(object)Objects.requireNonNull((object)constraintTwo, "constraintTwo");
-            // -3L is the complement of 2, so only the constraintTwo bit is cleared.
-            this.initBits &= -3L;
             return this;
         }
 
         private bool constraintTwoIsSet()
         {
-            return (this.initBits & 2L) == 0L;
+            return (object)this.secondConstraint != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -462,15 +445,12 @@
         {
             ConnectedConstraint.Builder.checkNotIsSet(this.typeNameIsSet(), "typeName");
             this.typeNameValue = (string)(object)Objects.requireNonNull((object)typeName, "typeName");
-            // Optional attribute: its presence is recorded by setting bit 1 in optBits rather than
-            // by clearing a bit in initBits.
-            this.optBits |= 1L;
             return this;
         }
 
         private bool typeNameIsSet()
         {
-            return (this.optBits & 1L) != 0L;
+            return this.typeNameValue != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -517,7 +497,7 @@
         }
 
         // These static accessors let the outer constructor read the builder's private fields and
-        // its optional-bit state.
+        // whether a type name was given.
         [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
         internal static Constraint GetFirstConstraint(ConnectedConstraint.Builder builder) => builder.firstConstraint;
 
@@ -535,7 +515,7 @@
         internal static string GetTypeNameValue(ConnectedConstraint.Builder builder) => builder.typeNameValue;
 
         // Used by builder(), which passes null; the argument is ignored and construction leaves
-        // initBits at 7 and optBits at 0.
+        // every attribute unset.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Synthetic)]
         internal Builder(ConnectedConstraint.Builder unused) : this()
